The highlight in the custom color row does not follow the chosen color. Clicking one custom swatch after another leaves both highlighted, and adding a new custom color shifts the colors but leaves the highlight behind. Only the swatch holding the last chosen color should be highlighted, so users can trust it.

There are two ways the custom row ends up marking the wrong swatch. SelectCustomColor_Click resets only the recommended row before it highlights the clicked rectangle, so a custom swatch highlighted by an earlier click keeps its mark. When a picked color is accepted, the shift copies only Fill from the left neighbor and then fills the first child with the new color. The outline, which carries the highlight, stays on the old slot while the color under it moves away.

Two short sequences show it. Clicking the first custom swatch and then the third leaves both marked today; with the custom row cleared first, only the third is. Now say the first swatch is red and highlighted, and the user accepts blue. Today the second swatch turns red with whatever outline it had, and the first turns blue while still looking selected. After the change the second swatch is red with the highlight, and the first is blue with a plain grey outline of thickness 1.

For the click, ResetCustomColor is the natural counterpart to the ResetRecommendedColor call already there; it has to run before the clicked rectangle is highlighted, so I put it at the top of the handler. For the shift, I considered calling ResetCustomColor as well, but that drops the mark although the chosen color is still in the row, one place along. Moving Stroke and StrokeThickness together with Fill keeps the mark on its color. The first child then needs its outline set back explicitly, because accepting a picked color only adds it to the row and does not choose it.

If the highlighted color is the one pushed out of the row, its mark goes with it, which is right because the entry that was chosen is no longer in the row. Copying the outline relies on the same right-to-left order as copying the fill, so the loop direction is worth confirming. A test should pin down that two custom clicks leave one highlight, and that accepting a color moves the highlight one slot along with its fill. The comment on the click handler says only the recommended row is cleared, so it has to change too.

@@ -319,12 +319,13 @@
         }
 
         /// <summary>
-        /// Clears only the recommended row, records which custom slot was clicked, and highlights
-        /// it the same way a recommended swatch is highlighted. The color is read from the swatch's
-        /// Fill.
+        /// Clears the highlight on both rows, records which custom slot was clicked, and highlights
+        /// only that swatch, the same way a recommended swatch is highlighted. The color is read
+        /// from the swatch's Fill.
         /// </summary>
         private void SelectCustomColor_Click(object sender, MouseEventArgs e)
         {
+            ResetCustomColor();
             ResetRecommendedColor();
             Rectangle rtgColor = sender as Rectangle;
             SetCustomColorSelect(rtgColor);
@@ -469,11 +470,19 @@
                     if (rectTarget != null && rectSource != null)
                     {
                         rectTarget.Fill = rectSource.Fill;
+                        // The outline moves with the fill, so the highlight stays on its color.
+                        rectTarget.Stroke = rectSource.Stroke;
+                        rectTarget.StrokeThickness = rectSource.StrokeThickness;
                     }
                 }
                 Rectangle rectFirst = ui_stpCustomColor.Children[0] as Rectangle;
                 if (rectFirst != null)
+                {
                     rectFirst.Fill = colorPickerPopup.ui_bdrColorPreview.Background;
+                    // The new color is only added, not chosen, so it gets the plain outline.
+                    rectFirst.Stroke = new SolidColorBrush(Color.FromRgb(178, 178, 178));
+                    rectFirst.StrokeThickness = 1;
+                }
             }
         }
 
